A project record holds both the produced and the expected quantity, but it offers no way to tell how far along the project is. Any screen or report that wants this has to do the arithmetic itself and decide alone what to do when no expected quantity is set. The record should give the percentage reached and the quantity still outstanding, with stored values and existing members unchanged.

The record is a plain holder today: its header says that the full constructor copies all ten values as given and that the properties read and write the fields without checks. The produced and expected quantities sit in the same record, yet nothing relates them. Anyone who wants progress has to take CantProduccion and ProdEsperada and divide, and the awkward case is a project whose expected quantity is 0. That is exactly what the parameterless constructor leaves, since all the numbers start at 0. Because these are doubles, a careless division does not throw; it yields infinity or NaN, which would then turn up in a total or on a screen.

I want the answer to live on the record, since both inputs are already there. I add two methods, CalcularPorcentajeProduccion and CalcularProduccionPendiente. Read-only properties would look closer to the rest of the class, but a grid that builds its columns from public properties would gain two columns unasked. Whether any screen binds these records that way still has to be checked; with methods the question does not arise. I also don't want to store the results, because CantProduccion and ProdEsperada can be set at any time and a stored figure would go stale. Computing on each call always reflects the current fields.

For the percentage I return a nullable double. Returning 0 when nothing is expected would make a project without a target look like one that has produced nothing, and those are different facts. So null means there is no positive expected quantity to measure against, and a negative expected quantity falls into the same branch. I don't cap the result at 100, because producing more than planned is legitimate and worth seeing. The outstanding quantity, on the other hand, stops at 0, since a negative remainder makes no sense as something still to be produced. I don't round either; that belongs to whoever displays the figure.

Take 250 produced against 1000 expected. At present the record only hands back those two numbers; with the change it also answers 25 for the percentage and 750 outstanding. With 1200 against 1000 it answers 120 and 0. With 40 produced and 0 expected, dividing by hand gives infinity, while the new methods give null and 0. Multiplying by 100 before dividing keeps ordinary whole-number cases like these exact.

Existing callers keep working: the business layer fills the record through its setters, and the data layer passes both quantities on when saving, neither of which changes. The header comment needs a sentence, because it describes the class as storage only. A test should pin down the partial, exceeded and zero-expected cases, and also that changing CantProduccion after a first call changes the next answer. A negative produced quantity is not rejected, in keeping with setters that check nothing; it simply gives a negative percentage.

@@ -2,7 +2,8 @@
  * Holds one project record: a string id and a parent id, company, start and end dates, a person in
  * charge, produced and expected quantities, a completeness flag and a bank account text. Its
  * single full constructor copies all ten values as given, and the properties read and write the
- * fields without checks.
+ * fields without checks. Two methods compare the produced quantity with the expected one; they
+ * compute from the current fields on each call and store nothing.
  */
 #region Using
 using System;
@@ -104,6 +105,34 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Percentage of the expected quantity that has been produced. It is not rounded and can
+        /// be above 100 when the project produced more than expected.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null when there is no positive expected quantity to compare with.
+        /// </returns>
+        public double? CalcularPorcentajeProduccion()
+        {
+            if (_ProdEsperada <= 0)
+            {
+                return null;
+            }
+            // Multiplying first keeps whole-number cases exact.
+            return _CantProduccion * 100 / _ProdEsperada;
+        }
+
+        /// <summary>
+        /// Quantity still to be produced to reach the expected one. It is 0, never negative, once
+        /// the expected quantity has been reached or exceeded.
+        /// </summary>
+        public double CalcularProduccionPendiente()
+        {
+            return Math.Max(0, _ProdEsperada - _CantProduccion);
+        }
+        #endregion
+
         #region Bando Privada
         /// <summary>
         /// With the parameterless constructor the strings are null, the dates DateTime.MinValue,
